The dashboard decides whether a column holds money or a percentage from its display format string, but it only accepts the bare forms "c2" and "p2". A composite format such as "{0:c2}" or "{0:n2} %", or a custom pattern such as "#,##0.00 %" or one that carries the currency symbol, is treated as a plain number. Such columns lose their currency or percentage treatment. A date column with a format like "{0:%d}" should never be flagged, and neither should a text column that happens to carry a "c" format. Only numeric columns should qualify.

Today `Analyze` reads `col.DisplayFormat.FormatString`, falls back to an empty string, and sets `IsCurrency` and `IsPercentage` with two anchored regexes, `^[cC]\d*$` and `^[pP]\d*$`. Those regexes only accept a bare standard specifier, so "c", "C2" and "p1" match. Anything else falls through. DevExpress columns are just as often given a composite format, where the specifier sits inside "{0:...}". Custom numeric patterns are common too. For all of these both flags come out false, even though the grid shows a currency amount or a percentage.

Take two inputs. A decimal column with "{0:c2}" currently gets `IsCurrency` false, because the anchored pattern meets a "{" first. After the fix the specifier "c2" is pulled out of the placeholder and matches, so `IsCurrency` becomes true. A decimal column with "#,##0.00 %" currently gets `IsPercentage` false. After the fix the pattern is custom and visibly contains "%", so it becomes true. The raw string stored in `FormatString` stays exactly as read, so anything that shows or reuses it keeps working.

The cause is that the code treats the format string as if it were always a bare specifier. I want one small step that splits a format into two parts. The first is the specifier, meaning what follows "0:" inside the first placeholder, optionally after an alignment like ",10". The second is the literal text around that placeholder. For a non-composite format the specifier is the whole string, trimmed, and the literal is empty. A helper, `ObtenerPatron`, returns the specifier and hands the literal back through an out parameter. That keeps the loop body short.

With that split there are two ways to recognise money or a percentage. The first is the existing one: the specifier is a standard "c" or "p" format. The regexes stay the same but now run against the specifier, not the raw string. The second is for custom patterns. I look at the text the user actually sees besides the number. For currency, that text must contain the current culture's currency symbol. For a percentage, it must contain "%". In a custom numeric format "%" scales by 100 and prints the sign, and a quoted or escaped "%" prints the sign. Either way the column reads as a percentage, so I don't need to parse quoting.

I considered simply loosening the regexes, or searching the whole raw string for "%" and the currency symbol. Both go wrong. A standard specifier is a single letter plus digits, and that letter is not literal text. With a culture symbol such as "R", the round-trip specifier "R" would be read as money. So the visible text is the literal alone when the specifier matches `^[a-zA-Z]\d*$`. Otherwise it is the literal plus the specifier. An empty format gives an empty visible text and matches nothing, as before. I also skip the symbol check when the culture's `CurrencySymbol` is empty, because `Contains("")` would be true for every string.

The second problem is that the flags ignore the column type. "%" has a meaning of its own in custom date formats, as in "{0:%d}". Once the percentage check looks at "%" in custom patterns, a DateTime column would be flagged unless I gate on type. So `IsCurrency` and `IsPercentage` are now only true when the column is numeric. That is a visible change for callers. Today a string column carrying "c2" is flagged as currency. After this it is not, which is the point: a dashboard should not try to sum money from text. I compute `esNumerico` once and reuse it for `IsNumeric`, so the numeric test is not repeated three times.

The currency check uses `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. That matches how the grid itself renders "c2", since the standard specifier also uses the current culture. I don't hard-code any symbol. The doc comment on `Analyze` currently says that "c2" is money and a "p" format a percentage. It has to be rewritten to cover composite forms, custom patterns and the numeric-only rule. Otherwise it would describe the old, narrower behaviour.

`GetDefaultOptions` does not read these flags, so the default chart is unaffected. Whoever consumes `IsCurrency` and `IsPercentage` for labels or aggregation should simply see more columns flagged correctly. The exception is non-numeric columns, which lose flags they should never have had. Callers that pass a GridView to `Analyze` and feed the result to `GetDefaultOptions` still compile and get the same counts and column list.

A test should pin down the following. A decimal column with "{0:c2}" is currency. A double column with "#,##0.00 %" is a percentage. A decimal column with "{0:n2} %" is a percentage via the literal. A decimal with "n2" is neither. A DateTime column with "{0:%d}" is neither. A string column with "c2" is not currency. A bare "C" or "p1" on a numeric column still matches, which guards the old behaviour. Any currency-symbol case should set the thread culture explicitly so the test doesn't depend on the machine it runs on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DevExpress.XtraGrid.Columns;
@@ -19,8 +20,10 @@
 
         /// <summary>
         /// Reads the view's counts and one entry per visible column. Currency and percentage come
-        /// from the display format MDIPrincipal gives the column: "c2" is money, a "p" format a
-        /// percentage.
+        /// from the display format MDIPrincipal gives the column, plain ("c2") or composite
+        /// ("{0:c2}"): a "c" format or a custom pattern showing the culture's currency symbol is
+        /// money, a "p" format or a custom pattern showing "%" a percentage. Only numeric columns
+        /// qualify.
         /// </summary>
         public static DashboardMetadata Analyze(GridView view)
         {
@@ -37,6 +40,9 @@
             {
                 Type tipo = Nullable.GetUnderlyingType(col.ColumnType) ?? col.ColumnType;
                 string formato = col.DisplayFormat.FormatString ?? string.Empty;
+                string literal;
+                string patron = ObtenerPatron(formato, out literal);
+                bool esNumerico = tiposNumericos.Contains(tipo);
 
                 metadata.Columns.Add(new DashboardColumnMetadata
                 {
@@ -45,17 +51,58 @@
                     Caption = col.Caption,
                     DataType = tipo,
                     FormatString = formato,
-                    IsNumeric = tiposNumericos.Contains(tipo),
+                    IsNumeric = esNumerico,
                     IsText = tipo == typeof(string),
                     IsDate = tipo == typeof(DateTime),
                     IsBoolean = tipo == typeof(bool),
-                    IsCurrency = Regex.IsMatch(formato, @"^[cC]\d*$"),
-                    IsPercentage = Regex.IsMatch(formato, @"^[pP]\d*$")
+                    IsCurrency = esNumerico && EsMoneda(patron, literal),
+                    IsPercentage = esNumerico && EsPorcentaje(patron, literal)
                 });
             }
 
             metadata.ColumnCount = metadata.Columns.Count;
             return metadata;
+        }
+
+        /// <summary>
+        /// Returns the format specifier: what follows "0:" in a composite format such as "{0:c2}",
+        /// or the whole format when it is not composite. The text around the placeholder goes to
+        /// <paramref name="literal"/>.
+        /// </summary>
+        private static string ObtenerPatron(string formato, out string literal)
+        {
+            Match m = Regex.Match(formato, @"\{\s*0\s*(?:,\s*-?\d+\s*)?:([^}]*)\}");
+            if (!m.Success)
+            {
+                literal = string.Empty;
+                return formato.Trim();
+            }
+
+            literal = formato.Remove(m.Index, m.Length);
+            return m.Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// The text shown besides the number: the literal part and, for a custom pattern, the
+        /// pattern itself. A standard specifier such as "n2" or "R" contributes nothing.
+        /// </summary>
+        private static string TextoVisible(string patron, string literal)
+        {
+            return Regex.IsMatch(patron, @"^[a-zA-Z]\d*$") ? literal : literal + patron;
+        }
+
+        private static bool EsMoneda(string patron, string literal)
+        {
+            if (Regex.IsMatch(patron, @"^[cC]\d*$"))
+                return true;
+
+            string simbolo = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            return !string.IsNullOrEmpty(simbolo) && TextoVisible(patron, literal).Contains(simbolo);
+        }
+
+        private static bool EsPorcentaje(string patron, string literal)
+        {
+            return Regex.IsMatch(patron, @"^[pP]\d*$") || TextoVisible(patron, literal).Contains("%");
         }
 
         /// <summary>
